The streaming grid row tells whether a device's live stream is being written to a file, but not which file or for how long. The .bin file name is built from the device type, serial code and the time it was opened, then forgotten once the file is open. After a stream is switched off, the row cannot say where the data went either. Each row should report the full path and the bare file name of its open file, how long it has been writing, whether a file is open at all, and the path of the last file it closed.

Today a row holds a GeneaDeviceFiler in m_Filer while a stream is being written. UpdateDeviceStreaming builds a file name from DeviceType, DeviceUniqueSerialCode and DateTime.Now formatted as yyyy-MM-dd-HH-mm-ss, joins it to dataFolder with Path.Combine, and passes the result straight into the filer's constructor. Nothing keeps that string. CloseFile disposes the filer and nulls the field, so when writing stops the row no longer knows that a file existed. The only state a caller can read is WriteStreamEnabled, and that is the user's wish, not proof that a file is open.

The gap shows up in two ways. While a device is streaming, the grid can show its battery level, model and firmware, but not the file the data is going to or how long it has been recording. Someone watching a long session has to go to the data folder and match the serial code and timestamp by eye. After the user turns Stream off, there is no record of the file that was just finished. Closing a file is the moment someone most wants to find it.

I don't want to rely on the filer to report its own path. The only filer members this class uses are the constructor, CreateFile, EnableWriteStreamData and Dispose, and I won't assume anything more about it. The row builds the path itself, so the row can keep it. I'll store it in a new private field, m_StreamFilePath, at the same moment m_Filer is assigned, together with a start time in m_StreamStartTime.

For the start time I'll read DateTime.Now once into a local and use it both to format the name and to set the start field. Calling Now twice could put the name and the stored start on either side of a second boundary. The formatted name stays exactly as it is, in the same pattern and order of parts, because files already on disk and the device manager's own naming both depend on it.

The assignments go right after m_Filer is set and before CreateFile. If CreateFile throws, m_Filer is already non-null in the present code and stays so. Setting the path at the same point keeps the path field non-null exactly when m_Filer is, so a row never reports a file open without a path, or the reverse. I'm not changing what happens on that failure path. That is a separate concern.

On the reading side I'll add a few properties in the style of the others, with explicit get blocks and short summaries. IsWritingStream is true when m_Filer is not null. It answers whether a file is open, which WriteStreamEnabled does not, because WriteStreamEnabled can be set before UpdateDeviceStreaming has run. StreamFilePath returns the full path or null. StreamFileName returns just Path.GetFileName of it, or an empty string when nothing is open, matching how BatteryLevelString returns "" for unknown. StreamDurationString gives the elapsed time as hours, two-digit minutes and two-digit seconds, or "" when nothing is open. LastStreamFilePath is an auto-property with a private setter, null until the first file is closed.

For the duration I'll use (int)TotalHours rather than the Hours component. Hours wraps at 24, and a logger can easily run longer than a day. A file opened at 10:00:00 and read at 11:02:05 gives "1:02:05". One running 25 hours gives "25:00:00", not "1:00:00". If the system clock is set back while a file is open, DateTime.Now minus the start comes out negative and would print a minus sign, so I'll clamp the elapsed span to TimeSpan.Zero and show "0:00:00" instead. I'll use local time rather than UtcNow so the start matches the local timestamp in the file name.

CloseFile is the one place where a file stops being open, and both the else branch of UpdateDeviceStreaming and Dispose go through it. After the filer is disposed and nulled, CloseFile copies m_StreamFilePath into LastStreamFilePath and clears the path. Doing this in CloseFile covers both routes. A row torn down while streaming still records where its data went, even though the row is usually dropped soon after. The start time doesn't need clearing, because every reader checks the path first.

Take a row whose Stream is switched on, with dataFolder set to a data directory. Under the current code, UpdateDeviceStreaming opens a file named from the type, serial code and time, and the row's visible state is just WriteStreamEnabled true. Under the new code, IsWritingStream is also true, StreamFilePath is that full path, StreamFileName is the type-serial-timestamp.bin part, and StreamDurationString counts up from "0:00:00". When the user switches Stream off and UpdateDeviceStreaming runs again, the current code closes the file and leaves no trace. The new code also closes it, then makes IsWritingStream false, StreamFilePath null, StreamFileName and StreamDurationString empty, and LastStreamFilePath the path just closed. Switching Stream on again opens a fresh file with a new timestamp. LastStreamFilePath keeps the earlier path until that second file is closed in turn.

Existing callers see no difference. The constructor, WriteStreamEnabled, AutoStreamEnabled, the battery properties and UpdateDeviceStreaming keep their signatures and behaviour. The streaming start and stop logic, including the alwaysStream and IsDisposed checks around EndStreamData, stays where it is. Wiring the new values into grid columns is for the form to do later. Nothing here depends on that happening.

Comments need a small touch. The class summary says what the row records, so I'll add that it also tells which file is open and for how long. The UpdateDeviceStreaming summary should say the path and start time are kept. The other comments stay true as they are.

A test in the Bluetooth tests could pin this down. After UpdateDeviceStreaming with WriteStreamEnabled true, IsWritingStream should be true, StreamFilePath should start with the folder and end in ".bin", and StreamFileName should contain DeviceUniqueSerialCode. After setting WriteStreamEnabled false and calling UpdateDeviceStreaming again, IsWritingStream should be false, StreamFilePath null, StreamFileName "", and LastStreamFilePath equal to the earlier path with File.Exists true. A second check can call Dispose while still writing and confirm LastStreamFilePath is filled in.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A row of the Data Streaming grid: one Bluetooth or file device, its details, and whether
     /// its live stream is written to a file (Stream) and is so from each connection (Auto-Stream).
+    /// While a file is open the row also tells which file it is and how long it has been written,
+    /// and once closed it remembers the path of the last file.
     /// </summary>
     public class ListViewDeviceItem : IDisposable
     {
@@ -16,6 +18,16 @@
         private const int GOOD_BATTERY_LEVEL = 25;
 
         private GeneaDeviceFiler m_Filer;
+
+        /// <summary>
+        /// Full path of the open .bin file; null exactly when m_Filer is.
+        /// </summary>
+        private string m_StreamFilePath;
+
+        /// <summary>
+        /// Local time the open .bin file was started, as in its name.
+        /// </summary>
+        private DateTime m_StreamStartTime;
 
         public ListViewDeviceItem(IGeneaDevice device, bool autoStream)
         {
@@ -82,16 +94,71 @@
         }
 
         /// <summary>
+        /// True while a .bin file is open and the live stream is written to it.
+        /// </summary>
+        public bool IsWritingStream
+        {
+            get { return m_Filer != null; }
+        }
+
+        /// <summary>
+        /// Full path of the .bin file the live stream is written to; null while no file is open.
+        /// </summary>
+        public string StreamFilePath
+        {
+            get { return m_StreamFilePath; }
+        }
+
+        /// <summary>
+        /// File name only of the open .bin file, or "" while no file is open.
+        /// </summary>
+        public string StreamFileName
+        {
+            get { return m_StreamFilePath == null ? "" : Path.GetFileName(m_StreamFilePath); }
+        }
+
+        /// <summary>
+        /// Time the open file has been written as h:mm:ss, hours not wrapping at a day,
+        /// or "" while no file is open.
+        /// </summary>
+        public string StreamDurationString
+        {
+            get
+            {
+                if (m_StreamFilePath == null)
+                {
+                    return "";
+                }
+                TimeSpan elapsed = DateTime.Now - m_StreamStartTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the last .bin file this row closed; null until one has been closed.
+        /// </summary>
+        public string LastStreamFilePath { get; private set; }
+
+        /// <summary>
         /// Starts or stops writing the live stream to a new .bin file in dataFolder, named like
         /// the device manager's own file streams, as WriteStreamEnabled says. Streaming itself
-        /// stops with the file unless alwaysStream.
+        /// stops with the file unless alwaysStream. The path and start time of the open file are
+        /// kept for the row, and the path is kept as LastStreamFilePath once the file is closed.
         /// </summary>
         public void UpdateDeviceStreaming(string dataFolder, bool alwaysStream)
         {
             if (WriteStreamEnabled && m_Filer == null)
             {
-                string fileName = string.Format("{0}-{1}-{2}.bin", DeviceType, DeviceUniqueSerialCode, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
-                m_Filer = new GeneaDeviceFiler(Device, Path.Combine(dataFolder, fileName));
+                DateTime startTime = DateTime.Now;
+                string fileName = string.Format("{0}-{1}-{2}.bin", DeviceType, DeviceUniqueSerialCode, startTime.ToString("yyyy-MM-dd-HH-mm-ss"));
+                string filePath = Path.Combine(dataFolder, fileName);
+                m_Filer = new GeneaDeviceFiler(Device, filePath);
+                m_StreamFilePath = filePath;
+                m_StreamStartTime = startTime;
                 m_Filer.CreateFile();
                 m_Filer.EnableWriteStreamData(true);
                 if (!Device.IsStreaming)
@@ -113,6 +180,8 @@
         {
             m_Filer.Dispose();
             m_Filer = null;
+            LastStreamFilePath = m_StreamFilePath;
+            m_StreamFilePath = null;
         }
 
         public void Dispose()
